When a report template is requested by name, the agent only accepts an exact, case-sensitive match against the server's templates. A small difference in letter case or a stray space quietly leaves the scan with no template at all, and nothing tells the user why. The lookup should tolerate differences in case and surrounding whitespace when exactly one server template fits. When the name matches nothing, or fits several templates, the agent should print a warning that lists the candidate names, so the user can correct the request.

Right now GetSelectedReportTemplateAsync asks the HTTP flow processor for the server's report templates. If CommandParameters.UserReportName is blank it takes the one flagged IsDefault. Otherwise it returns templates.FirstOrDefault(t => t.Name == CommandParameters.UserReportName). That is an ordinal, case-sensitive string equality. When it fails, FirstOrDefault gives null and the method returns that null without a word. The result probably ends up as SelectedReportTemplate, which CreateAsync passes into every HttpFlowProcessor it builds, so a mistyped name silently turns into a scan without the template the user asked for.

The cause is that a hand-typed command-line value is compared against a display name on the server as if both were identifiers. Users copy names from a UI, retype them with different capitalisation, or leave a trailing space from a shell script. None of those is a real ambiguity, and the current code treats each one exactly like a name that doesn't exist at all.

Here is what I want. An exact match keeps winning, so nothing that works today changes. When there is no exact match, I fall back to comparing trimmed names with StringComparison.OrdinalIgnoreCase, and I accept the result only when it yields exactly one template. If the loose comparison finds several templates, for example "Summary" and "SUMMARY" both on the server, I refuse to guess, return null as today, and warn with the list of names that collided. If it finds none, I return null and warn with the full list of available templates. When the loose match does succeed, I log at Information level which server template was chosen, so the substitution is never invisible.

I could make the whole lookup case-insensitive in one expression, but that would let the first of two case-variant templates win depending on the server's ordering. Keeping exact-first preserves today's precedence. Requiring a single loose candidate means the fallback can never pick a different template than the user could have meant. I also considered falling back to the IsDefault template when the name misses. That would change the outcome of existing runs without the user asking for it, and it would hide the mistake. So the return value stays null in every case where it is null today, apart from the new unambiguous loose match.

For the messages I use ScanProgressLogAction, which is how this processor already reports progress. It forwards to the "Agent" logger with the given LogLevel, so the warnings show up in the same stream as the rest of the scan output. The file does not look up localized strings itself. It only hands _localization to the flow processor, and I have no known resource keys for these messages, so I write them inline in English in the same interpolated style.

Structurally, the templates are materialised with ToList once, so the default lookup, the exact lookup, the loose lookup and the "available templates" listing all work on one snapshot and the sequence is not enumerated repeatedly. Two small private static helpers sit next to the fields. FindLooseTemplateMatches trims both sides and skips templates whose Name is null, so a nameless template cannot throw on Trim. FormatTemplateNames quotes each name, joins them with commas, and prints "none" for an empty collection, so the warning still reads sensibly when the server has no templates. StringComparison needs using System, and the helper signatures use List and IReadOnlyCollection, so System.Collections.Generic is imported as well.

Some edge cases. requestedName is never null or whitespace inside the new branch, because the IsNullOrWhiteSpace check returns earlier, so requestedName.Trim() is safe. A blank name behaves exactly as before. A name that matches exactly returns at once and logs nothing. The code compares against null on the template, as the original FirstOrDefault result implied. That relies on ReportTemplate being a reference type, which is probably the case given how the method's null result is used today.

Take a server with "Default" (IsDefault) and "OWASP Top 10". With UserReportName set to "owasp top 10 ", the present lines return null and the scan runs without that template. The new lines find no exact match, trim and compare case-insensitively, get one candidate, log "Report template 'owasp top 10 ' matched server template 'OWASP Top 10'." at Information, and return that template. With UserReportName set to "PCI", both versions return null, but now the user also sees the warning "Report template 'PCI' was not found. Available templates: 'Default', 'OWASP Top 10'."

If the server holds both "Summary" and "SUMMARY" and the user passes "summary", the present code returns null silently. The new code also returns null, but warns that the name is ambiguous and lists 'Summary', 'SUMMARY'. Passing "Summary" exactly still selects that template directly, as before.

A test should fake the template list and check each path. A blank name must select the IsDefault template. An exact name must win even when a case variant exists. A differently cased or padded name must resolve when it is unique and return null when it is ambiguous. An unknown name must return null. The warning text for an empty template list must say "none". For the unknown and ambiguous paths, the test should also assert that a Warning-level message went through the logger.

@@ -3,6 +3,8 @@
  * shows progress through the logger, picks the report template and runs a scan from an .aiproj
  * settings file.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,10 +54,31 @@
 
         protected override async Task<ReportTemplate> GetSelectedReportTemplateAsync()
         {
-            var templates = await ((HttpFlowProcessor)await CreateAsync()).GetReportTemplatesAsync();
-            return string.IsNullOrWhiteSpace(CommandParameters.UserReportName)
-                ? templates.FirstOrDefault(t => t.IsDefault)
-                : templates.FirstOrDefault(t => t.Name == CommandParameters.UserReportName);
+            var templates = (await ((HttpFlowProcessor)await CreateAsync()).GetReportTemplatesAsync()).ToList();
+            if (string.IsNullOrWhiteSpace(CommandParameters.UserReportName))
+                return templates.FirstOrDefault(t => t.IsDefault);
+
+            var requestedName = CommandParameters.UserReportName;
+            var exactMatch = templates.FirstOrDefault(t => t.Name == requestedName);
+            if (exactMatch != null)
+                return exactMatch;
+
+            // Fall back to a case-insensitive match that ignores surrounding spaces,
+            // but only when it points at a single template.
+            var candidates = FindLooseTemplateMatches(templates, requestedName);
+            if (candidates.Count == 1)
+            {
+                ScanProgressLogAction(
+                    $"Report template '{requestedName}' matched server template '{candidates[0].Name}'.",
+                    LogLevel.Information);
+                return candidates[0];
+            }
+
+            ScanProgressLogAction(candidates.Count > 1
+                    ? $"Report template name '{requestedName}' is ambiguous. Matching templates: {FormatTemplateNames(candidates)}."
+                    : $"Report template '{requestedName}' was not found. Available templates: {FormatTemplateNames(templates)}.",
+                LogLevel.Warning);
+            return null;
         }
 
         public override async Task<int> RunWithSettingsFileAsync(
@@ -86,6 +109,21 @@
             return CommandParameters.ScanOff ? (int)ExitCode.Success : await flowProcessor.RunByProjectNameAsync(settings.ProjectName, true, true);
         }
 
+        private static List<ReportTemplate> FindLooseTemplateMatches(IEnumerable<ReportTemplate> templates, string requestedName)
+        {
+            var normalizedName = requestedName.Trim();
+            return templates
+                .Where(t => t.Name != null && string.Equals(t.Name.Trim(), normalizedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static string FormatTemplateNames(IReadOnlyCollection<ReportTemplate> templates)
+        {
+            return templates.Count == 0
+                ? "none"
+                : string.Join(", ", templates.Select(t => $"'{t.Name}'"));
+        }
+
         private readonly ILoggerFactory _loggerFactory;
         private readonly ILogger _logger;
     }
